The progress bar lets Progress escape the 0 to 100 range it is meant to hold. An animated bar without Loop overshoots its end and stays there, for example at 100.5 or -0.5. Anything reading Progress, such as threshold checks, then sees a value outside the declared range. A value set from code, such as 150, is shown as "150%". With Loop, the part of a step past the end is thrown away at the wrap. Progress should stay within 0 to 100, stop exactly at the bound, and wrap smoothly when looping.

AnimateProgress moves Progress by speed * Time.deltaTime each frame. The forward branch runs only while Progress <= 100 and the reverse branch only while Progress >= 0. Neither branch limits the result, so the last step before a bound usually lands past it. The existing comment already admits this: 99.5 plus 10 × 0.1 gives 100.5, and after that, without Loop, Progress no longer changes. The same happens in reverse. At 0.5 with speed 10 and a deltaTime of 0.1 the value ends at -0.5. The label then shows "0%" only because the int cast truncates toward zero.

So the stored value drifts outside the range that the RangeAttribute promises. Elsewhere in the program Progress is compared against a threshold with >= and <=, so those checks work on 100.5 or -0.5 rather than the bound itself. Display is a second gap. ShowInitialValue and UpdateDisplay write Progress straight into the fill and the text. A caller that sets 150 and calls UpdateDisplay gets "150%", and -20 gives "-20%". A value set past the bound also upsets the animation. With Progress at 120 and Reverse off, the forward branch is skipped because 120 <= 100 fails. Only the Loop wrap can move it, and without Loop the bar is frozen at 120.

The Loop case loses the overshoot. Forward, 99.5 + 1 becomes 100.5 and is then reset to exactly 0. Reverse, 0.5 - 1 becomes -0.5 and is reset to exactly 100. The wrap lands a fraction of a step off on every cycle. At a high speed or a long frame that fraction can be large, which makes a looping bar stutter at the seam.

One option is to keep the two guarded branches and just cap the result inside each. That still leaves the guards skipping out-of-range starting values and leaves the display paths unclamped. Instead I clamp Progress to 0..100 once before stepping. That makes the guards unnecessary, so the step becomes a plain "add unless Reverse, else subtract". I also route every display through one private helper that clamps Progress and then sets fillAmount and the text. ShowInitialValue, AnimateProgress and UpdateDisplay all call it, so the clamp cannot be forgotten in one of the three places. The truncation comment moves to that helper because it now describes the only place the text is built. The helper is private, so no caller sees a new name.

For Loop I keep the existing conditions exactly: the same >= 100 and <= 0 tests, speed != 0, Loop == true and the Reverse direction. Only the value assigned changes. Forward becomes Progress % 100 and reverse becomes 100 + Progress % 100. Exactly 100 still wraps to 0 and exactly 0 still wraps to 100, as before. 100.5 now gives 0.5 and -0.5 gives 99.5. A step far past the bound also lands sensibly: 250 gives 50 and -150 gives 50. A speed of zero still never wraps, and the comment says so again. The final clamp then does nothing on the Loop path, because the wrapped value is already in range. Without Loop the clamp is what stops the bar exactly at 100 or 0.

Here are two examples. Without Loop, going forward from 99.5 with speed 10 and deltaTime 0.1, the present code leaves Progress at 100.5 with "100%". The new code leaves it at 100 with "100%" and a fill of exactly 1. A later switch to Reverse then starts from 100 rather than 100.5. For code that sets Progress to 150 and calls UpdateDisplay, the present code shows "150%" and keeps 150. The new code shows "100%" and stores 100.

That second case is a change callers can notice. UpdateDisplay, and ShowInitialValue when not animating, now write Progress back as well as showing it. I think that is right, because the task asks for the value itself to stay within range and not only its display. Threshold checks elsewhere probably rely on seeing the same number the bar shows. A value already within 0..100 is untouched, so callers that pass sensible values see no difference. Mathf.Clamp comes from UnityEngine, which the file already imports.

Some edge cases need care. A negative speed set from code with Reverse off now moves Progress down. It stops at 0 without Loop, and with Loop it never wraps because the forward wrap only tests >= 100. That matches the old wrap conditions. When deltaTime is zero and Progress sits at 100 with Loop forward, it still wraps to 0, exactly as the old >= 100 test did. The header comment is updated to say that Progress is kept within 0 to 100 and that animation stops exactly at the bound. The inline comments about overshoot, which would now be false, are rewritten.

A test should pin down these behaviours. Without Loop, forward from 99.5 at speed 10 for a 0.1 step should end at 100, and reverse from 0.5 should end at 0. With Loop, 99.5 plus a step of 1 should give 0.5, and 0.5 minus 1 should give 99.5. UpdateDisplay after setting 150 should give Progress 100 and "100%", and after setting -20 should give 0 and "0%". A starting value of 120 with Reverse off and no Loop should stay at 100 instead of staying at 120.

@@ -1,8 +1,10 @@
 /*
  * Displays a 0 to 100 Progress value as an Image fill fraction and a whole-number percent label.
+ * Progress is kept within 0 to 100 whenever it is shown, so a value set from code outside that
+ * range is brought back to the nearest bound.
  * When IsAnimating is off, Start shows the value once and UpdateDisplay refreshes it on demand.
  * When IsAnimating is on, Update moves Progress by speed units per second, upward or, with
- * Reverse, downward, and Loop makes it wrap.
+ * Reverse, downward, stopping exactly at the bound, and Loop makes it wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,7 @@
         {
             if (IsAnimating == false)
             {
-                FillImage.fillAmount = Progress / 100;
-                // The int cast truncates, so 99.9 displays as 99%.
-                PercentText.text = ((int)Progress).ToString("F0") + "%";
+                ApplyProgress();
             }
         }
 
@@ -46,37 +46,50 @@
         {
             if (IsAnimating == true)
             {
-                // A step can overshoot the bound. For example, 99.5 plus 10 × 0.1 gives 100.5, and
-                // after that, without Loop, Progress no longer changes.
-                if (Progress <= 100 && Reverse == false)
+                // A value set from code outside 0 to 100 is brought to the nearest bound before
+                // stepping, so an out-of-range start cannot stall the bar.
+                Progress = Mathf.Clamp(Progress, 0, 100);
+
+                float step = speed * Time.deltaTime;
+
+                if (Reverse == false)
                 {
-                    Progress += speed * Time.deltaTime;
+                    Progress += step;
                 }
 
-                else if (Progress >= 0 && Reverse == true)
+                else
                 {
-                    Progress -= speed * Time.deltaTime;
+                    Progress -= step;
                 }
 
-                // With Loop, reaching either end jumps to the opposite end; a speed of zero never
-                // wraps.
+                // With Loop, passing either end carries on from the opposite end and keeps the part
+                // of the step beyond the bound, so 99.5 plus 1 gives 0.5 and 0.5 minus 1 gives
+                // 99.5; a speed of zero never wraps. Without Loop, ApplyProgress stops Progress
+                // exactly at the bound it passed, so 99.5 plus 10 × 0.1 gives 100.
                 if (Progress >= 100 && speed != 0 && Loop == true && Reverse == false)
                 {
-                    Progress = 0;
+                    Progress = Progress % 100;
                 }
 
                 else if (Progress <= 0 && speed != 0 && Loop == true && Reverse == true)
                 {
-                    Progress = 100;
+                    Progress = 100 + Progress % 100;
                 }
 
-                FillImage.fillAmount = Progress / 100;
-                PercentText.text = ((int)Progress).ToString("F0") + "%";
+                ApplyProgress();
             }
         }
 
         public void UpdateDisplay()
         {
+            ApplyProgress();
+        }
+
+        // Keeps Progress within 0 to 100 and shows it. The int cast truncates, so 99.9 displays
+        // as 99%.
+        void ApplyProgress()
+        {
+            Progress = Mathf.Clamp(Progress, 0, 100);
             FillImage.fillAmount = Progress / 100;
             PercentText.text = ((int)Progress).ToString("F0") + "%";
         }
